The free parameters tests repeat the same facts by hand. The fixed text length of 16 is typed as a number and again as runs of trailing spaces in the unit data and the expected values, so a miscounted space is invisible and a changed length means many corrections. The safety messages and the checks of the shown state are also spelled out each time. State each of these once so the cases read as what they prove. Drop no check. The save case should also confirm that its edit was accepted, and the safety case should check the headline before the lock.

The length of the two definition texts is one decision, but the present code records it nine times. Both Definition calls in the constructor pass 16, the two unit texts in Connect carry ten typed spaces each, four expected values in the tests carry the same ten spaces, and the save case compares MaxLength with 16 again. Several comments explain that these numbers and spaces belong together, which shows that the code does not say it by itself.

The typed spaces are the worst part. "Mill 3" followed by ten spaces and "Mill 3" followed by nine look the same in most editors, and a failure caused by such a slip would look like a padding fault in the plug-in. I want the length to be one constant, and every padded text to be derived from its visible part and that constant.

So TextLength holds 16, and Padded returns the given text with PadRight applied to that length. Definition no longer needs its MaxLength argument, because both calls always pass the same number, and it writes the constant into the attribute instead. If a later case needs a definition with a different length, the argument can come back then; today it only offers a choice that nobody makes.

Taking one value through both forms: for the written text, the present expectation is the literal "Mill 7" plus ten spaces. Padded("Mill 7") starts from six characters and fills up to sixteen, so it yields the same string. The definition file is unchanged too, since concatenating the constant produces MaxLength="16" exactly as concatenating the argument does.

One risk of a shared helper is that a fault in it cancels out. In the first test the unit data and the expected value would both come from Padded, so a helper that padded nothing would still let that comparison agree. The write and save cases guard against this: there the text handed over is the bare "Mill 7" or "Mill 9", the padding is done by the program under test, and the expected value comes from Padded. A broken helper makes those two comparisons fail.

Connect has a smaller repetition of the same sort. Seven of its eight code entries have the same shape, an Id and a Text, and each is written with its own set of escaped quotes. A small function that builds one such entry leaves the line listing codes and texts. The entry for 00 carries a Number and not a Text, so it stays written out; bending the function to cover it would cost more than it saves. The order of the entries stays 98, 99, 95, 96, 97, 00, t0, t1. For code 95 with text x the function gives the same element that stands there now.

The first test asks the same two questions after each connection: which definition file was loaded, and which text its parameter took from the unit. I fold those into one check that takes the file name, menu, code and bare text. For the first connection that is A.xml, Plant, t0 and "Mill 3"; for the second it is B.xml, Newer, t1 and "Hall B". Both comparisons remain, in the same order, so nothing is weaker than before.

The write and save cases both begin by connecting a ZP210-01 unit with firmware ZP21003B and giving t0 a new text. The write case checks that TakeValue returns true and that the status becomes cIS_CHANGED. The save case ignores the return value, so a refused edit would show up only later, as a wrong value in the loaded file. Sharing the opening step gives the save case both checks. They should hold there, because "Mill 9" has the same length as "Mill 7" and meets a unit in the same state.

I considered keeping the parameter in a local variable instead of looking it up by menu and code every time. That would change what the tests look at. The first test's comment says that a cycle replaces the loaded list, and the write and save cases both run a cycle after the edit. A parameter held from before might then belong to a list that is no longer in use. A property that performs the lookup on every access keeps today's behaviour and still removes the repeated pair of names.

The list that the save case loads for itself is different. Nothing runs on it after Load, so one local variable for its t0 entry is safe, and both the value and the MaxLength comparison can use it. The point of that case, reading the file independently of the plug-in's copy in memory, stays as it is.

The safety case builds three messages that differ only in the state; the error state is NoError each time. A helper that takes the state alone makes the sequence programming, normal, programming readable at a glance. I do not fold the sequence itself into a helper, since that order is what the test is about, and SetToSafetyUnit likewise stays in plain sight in the test body.

Whether the view is enabled and what its headline says are checked together in the first test and twice in the safety case. One check for the pair fits all of these. Right after connecting, the safety case now looks only at Enabled; with the paired check it also expects "Special Parameters". The first test already expects that headline after the same connection, so the addition is sound, and it proves that the later LOCKED text really is a change. For the locked step the values are false and "Special Parameters: LOCKED", as today.

The paired check compares Enabled first and the headline second. The first test does it the other way round at present, so if both were wrong at once the first reported failure would differ there. That affects only which message appears first, not whether the test passes. I keep the headline texts as literals in the tests, because they are what a user reads, and assembling them from pieces would make an expectation harder to compare with the screen.

No new test case is needed, since the existing ones exercise every helper. What deserves attention when running them is that all the same comparisons are still made, and that the unit data still parses with its trailing spaces kept. The comments that mention sixteen characters or explain TakeValue have to move with the code: the length is explained at the constant, the accepted edit at the shared opening step, and the tests keep only remarks about their own part.

@@ -26,6 +26,11 @@
     public class FreeParametersTests : IDisposable
     {
         static readonly string Folder = Path.Combine(Path.GetTempPath(), "FreeParametersTests");
+        /// <summary>
+        /// The fixed length of the text in both definitions, to which the unit's values and the
+        /// written text are padded.
+        /// </summary>
+        const int TextLength = 16;
         Os32Interface Host = new Os32Interface();
         Os32FreeParameterInterface View;
         Os32FreeParameterPlugIn Plugin;
@@ -44,10 +49,9 @@
                 "<Os100><_intern><OsFreeParameter><FileList><Family Name=\"ZP210-01\">"
                 + "<Firmware Name=\"ZP21001A\" FileName=\"A.xml\" /><Firmware Name=\"ZP21005A\" FileName=\"B.xml\" />"
                 + "</Family></FileList></OsFreeParameter></_intern></Os100>");
-            // Both texts get MaxLength 16, the fixed length to which the unit's values and the
-            // written text are padded in the tests below.
-            Definition("A.xml", "Plant", "t0", 16);
-            Definition("B.xml", "Newer", "t1", 16);
+            // Menu and code differ, so a test can tell which of the two was loaded.
+            Definition("A.xml", "Plant", "t0");
+            Definition("B.xml", "Newer", "t1");
 
             // The callback keeps the control the host shows. Clicking the Free parameters item
             // shows the editor, so View is set only if that item exists, and Plugin below depends
@@ -62,13 +66,29 @@
             Plugin.bpFamilies.Load(new FileInfo(Path.Combine(Folder, "OsFreeParameterFileList.xml")));
         }
 
-        static void Definition(string Name, string Menu, string Code, int MaxLength)
-        {
-            // One menu with one text parameter. Code is the unit code its value is read from and
-            // written to, and MaxLength is its fixed length.
+        /// <summary>
+        /// The text as the unit holds it: filled up with spaces to the fixed length.
+        /// </summary>
+        static string Padded(string Text)
+        {
+            return Text.PadRight(TextLength);
+        }
+
+        /// <summary>
+        /// One text code of the unit's data file.
+        /// </summary>
+        static string UnitText(string Code, string Text)
+        {
+            return "<Code Id=\"" + Code + "\" Text=\"" + Text + "\" />";
+        }
+
+        static void Definition(string Name, string Menu, string Code)
+        {
+            // One menu with one text parameter of the fixed length. Code is the unit code its
+            // value is read from and written to.
             File.WriteAllText(Path.Combine(Folder, "ZP210-01", Name),
                 "<Os60><Unit><FreeParameters><ParameterList><Menus><Menu Name=\"" + Menu + "\"><Parameters>"
-                + "<Parameter Name=\"Text\" Code=\"" + Code + "\" Value=\"\" MaxLength=\"" + MaxLength + "\" Default=\"-\" />"
+                + "<Parameter Name=\"Text\" Code=\"" + Code + "\" Value=\"\" MaxLength=\"" + TextLength + "\" Default=\"-\" />"
                 + "</Parameters></Menu></Menus></ParameterList></FreeParameters></Unit></Os60>");
         }
 
@@ -79,16 +99,60 @@
         {
             string Unit = Path.Combine(Folder, "Unit.xml");
             // Codes 98 and 99 carry the type and firmware the definition is chosen by. t0 and t1
-            // hold 16-character texts, 6 letters plus 10 spaces, for the two definitions'
-            // parameters.
-            File.WriteAllText(Unit, "<Os32Unit><Code Id=\"98\" Text=\"" + Type + "\" /><Code Id=\"99\" Text=\"" + Firmware + "\" />"
-                + "<Code Id=\"95\" Text=\"x\" /><Code Id=\"96\" Text=\"x\" /><Code Id=\"97\" Text=\"x\" /><Code Id=\"00\" Number=\"1\" />"
-                + "<Code Id=\"t0\" Text=\"Mill 3          \" /><Code Id=\"t1\" Text=\"Hall B          \" /></Os32Unit>");
+            // hold the padded texts for the two definitions' parameters.
+            File.WriteAllText(Unit, "<Os32Unit>" + UnitText("98", Type) + UnitText("99", Firmware)
+                + UnitText("95", "x") + UnitText("96", "x") + UnitText("97", "x") + "<Code Id=\"00\" Number=\"1\" />"
+                + UnitText("t0", Padded("Mill 3")) + UnitText("t1", Padded("Hall B")) + "</Os32Unit>");
             Host.OSPlugIn.UnitDataFile = Unit;
             Assert.True(Host.OSPlugIn.Connect());
             Host.OSPlugIn.Cycle();
         }
 
+        /// <summary>
+        /// Connects a unit that gets A.xml and edits its text, which must be accepted.
+        /// </summary>
+        void ConnectAndEdit(string Text)
+        {
+            Connect("ZP210-01", "ZP21003B");
+            // TakeValue accepts a text within the fixed length and marks the parameter changed.
+            Assert.True(PlantText.TakeValue(Text));
+            Assert.Equal(FreeParameter.eParameterStatus.cIS_CHANGED, PlantText.ParameterStatus);
+        }
+
+        /// <summary>
+        /// Hands the plug-in a message with this state and no error.
+        /// </summary>
+        void ReportSafetyState(eSafetyUnitStates State)
+        {
+            Plugin.UpdateUnitSafetyInformation(new SafetyUnitInformationMessage(State, eSafetyUnitErrorStates.NoError));
+        }
+
+        /// <summary>
+        /// Checks the loaded definition file and the text its parameter took from the unit.
+        /// </summary>
+        void AssertLoaded(string FileName, string Menu, string Code, string Text)
+        {
+            Assert.Equal(FileName, Plugin.ParameterListe.FileInformation.Name);
+            Assert.Equal(Padded(Text), Parameter(Menu, Code).Value);
+        }
+
+        /// <summary>
+        /// Checks whether the view can be used and what its headline says.
+        /// </summary>
+        void AssertShown(bool Enabled, string HeadLine)
+        {
+            Assert.Equal(Enabled, View.Enabled);
+            Assert.Equal(HeadLine, View.HeadLineText);
+        }
+
+        /// <summary>
+        /// The text parameter of A.xml, looked up at each use because a cycle can replace the list.
+        /// </summary>
+        FreeParameter PlantText
+        {
+            get { return Parameter("Plant", "t0"); }
+        }
+
         FreeParameter Parameter(string Menu, string Code)
         {
             // Menues is keyed by menu name and Parameters by parameter code.
@@ -107,18 +171,15 @@
             // ZP21003B lies between the two listed firmwares, so the newest one not newer than it,
             // ZP21001A, selects A.xml; later, ZP21005A matches B.xml exactly.
             Connect("ZP210-01", "ZP21003B");
-            Assert.Equal("A.xml", Plugin.ParameterListe.FileInformation.Name);
             // The value comes from the unit with its trailing spaces kept.
-            Assert.Equal("Mill 3          ", Parameter("Plant", "t0").Value);
-            Assert.Equal("Special Parameters", View.HeadLineText);
-            Assert.True(View.Enabled);
+            AssertLoaded("A.xml", "Plant", "t0", "Mill 3");
+            AssertShown(true, "Special Parameters");
 
             // The second connection follows a Disconnect, and its cycle replaces the loaded list
             // with the one from B.xml.
             Host.OSPlugIn.Disconnect();
             Connect("ZP210-01", "ZP21005A");
-            Assert.Equal("B.xml", Plugin.ParameterListe.FileInformation.Name);
-            Assert.Equal("Hall B          ", Parameter("Newer", "t1").Value);
+            AssertLoaded("B.xml", "Newer", "t1", "Hall B");
         }
 
         [Fact]
@@ -138,28 +199,24 @@
         [Fact]
         public void AnEditedTextIsWrittenAtItsFixedLengthAndReadsBackFromTheUnit()
         {
-            Connect("ZP210-01", "ZP21003B");
-            // TakeValue accepts the 6-character text, within MaxLength 16, and marks the parameter
-            // changed; nothing reaches the unit until Write and the cycle after it.
-            Assert.True(Parameter("Plant", "t0").TakeValue("Mill 7"));
-            Assert.Equal(FreeParameter.eParameterStatus.cIS_CHANGED, Parameter("Plant", "t0").ParameterStatus);
+            // Nothing reaches the unit until Write and the cycle after it.
+            ConnectAndEdit("Mill 7");
 
             Plugin.Write();
             Host.OSPlugIn.Cycle();
-            // Reads the unit directly: the text arrives padded with spaces to 16 characters.
-            Assert.Equal("Mill 7          ", Host.OSPlugIn.Os32Wrapper.ReadString(new LecomStandard.Code("t0")).Value);
-            Assert.Equal(FreeParameter.eParameterStatus.cIS_TRANSMITED, Parameter("Plant", "t0").ParameterStatus);
+            // Reads the unit directly: the text arrives padded with spaces to its fixed length.
+            Assert.Equal(Padded("Mill 7"), Host.OSPlugIn.Os32Wrapper.ReadString(new LecomStandard.Code("t0")).Value);
+            Assert.Equal(FreeParameter.eParameterStatus.cIS_TRANSMITED, PlantText.ParameterStatus);
             // ReadBack returns 1 once the unit holds the written value.
-            Assert.Equal(1, Parameter("Plant", "t0").ReadBack());
+            Assert.Equal(1, PlantText.ReadBack());
         }
 
         [Fact]
         public void SavedValuesLoadAgainFromTheDefinitionFile()
         {
-            Connect("ZP210-01", "ZP21003B");
             // The edit is held only in the list; Save and the cycle after it write the definition
             // file.
-            Parameter("Plant", "t0").TakeValue("Mill 9");
+            ConnectAndEdit("Mill 9");
 
             Plugin.Save();
             Host.OSPlugIn.Cycle();
@@ -167,28 +224,27 @@
             // in memory.
             FreeParameterListe Loaded = new FreeParameterListe();
             Assert.True(Loaded.Load(new FileInfo(Path.Combine(Folder, "ZP210-01", "A.xml"))));
-            // The saved value is padded to 16 characters, and MaxLength survives the round trip.
-            Assert.Equal("Mill 9          ", Loaded.Menues["Plant"].Parameters["t0"].Value);
-            Assert.Equal(16, Loaded.Menues["Plant"].Parameters["t0"].MaxLength);
+            // The saved value is padded to its fixed length, and MaxLength survives the round trip.
+            FreeParameter Saved = Loaded.Menues["Plant"].Parameters["t0"];
+            Assert.Equal(Padded("Mill 9"), Saved.Value);
+            Assert.Equal(TextLength, Saved.MaxLength);
         }
 
         [Fact]
         public void ASafetyUnitIsLockedUntilItIsProgrammed()
         {
             Connect("ZP210-01", "ZP21003B");
-            Assert.True(View.Enabled);
+            AssertShown(true, "Special Parameters");
             Plugin.SetToSafetyUnit(true);
             // After a programming state followed by a normal one the view is disabled and shows
             // LOCKED; a further programming state enables it again and restores the plain
             // headline.
-            Plugin.UpdateUnitSafetyInformation(new SafetyUnitInformationMessage(eSafetyUnitStates.StateProgramming, eSafetyUnitErrorStates.NoError));
-            Plugin.UpdateUnitSafetyInformation(new SafetyUnitInformationMessage(eSafetyUnitStates.StateNormal, eSafetyUnitErrorStates.NoError));
-            Assert.False(View.Enabled);
-            Assert.Equal("Special Parameters: LOCKED", View.HeadLineText);
-
-            Plugin.UpdateUnitSafetyInformation(new SafetyUnitInformationMessage(eSafetyUnitStates.StateProgramming, eSafetyUnitErrorStates.NoError));
-            Assert.True(View.Enabled);
-            Assert.Equal("Special Parameters", View.HeadLineText);
+            ReportSafetyState(eSafetyUnitStates.StateProgramming);
+            ReportSafetyState(eSafetyUnitStates.StateNormal);
+            AssertShown(false, "Special Parameters: LOCKED");
+
+            ReportSafetyState(eSafetyUnitStates.StateProgramming);
+            AssertShown(true, "Special Parameters");
         }
     }
 }
